The history window only refreshes its list and the success, error and in-progress counters when it is loaded or becomes the active window. If processing keeps running while the window stays open and focused, the rows and counts go stale, and the only way to update them is to click into another window and back. The window should offer an explicit "Actualiser" action, both as a button next to "Fermer" and from a right-click on the list, with F5 as a shortcut while the list has focus. Existing columns, counters and the close button keep working as today.

The form builds a ListView named lvwHistory with five detail columns (Date, Titre, Règle, Statut, Erreur), three counter labels along the bottom edge and a "Fermer" button in the bottom right corner. The only places where the content is filled are the two form events at the end of InitializeComponent: both Load and Activated are wired to this.ShowHistory. The form is therefore filled once when it first loads and again every time it gains activation.

That is the gap. Activated fires when the window becomes the foreground window, not while it stays there. The add-in keeps one instance of the form in a static field and creates it once, so the window is probably left open while mail items are being processed in the background. A user watching the "in progress" counter sees nothing move until they switch away and back. There is no control on the form that lets them ask for fresh data.

The good news is that the refresh logic already exists and already has the right shape: ShowHistory is used as a System.EventHandler, so it takes (object, EventArgs). Any control event with that signature can be pointed at it directly. That means the whole feature can live in the layout code of this form, with no new method in the code-behind. ShowHistory is probably written without looking at its sender, since today it is called from two different events of the form itself; that still has to be checked, but nothing in how it is wired suggests otherwise.

I considered adding a Timer that calls ShowHistory periodically. It would need an interval chosen without any evidence about how fast items are processed, it would rebuild the list under the user's selection while they are reading an error message, and it would keep running for a hidden form. An explicit action is cheaper and predictable. I also considered handling F5 through KeyPreview and a KeyDown handler on the form, but that needs a new handler in the code-behind. A ToolStripMenuItem with ShortcutKeys set to Keys.F5, placed in a ContextMenuStrip attached to lvwHistory, gives the shortcut for free: the owning control forwards command keys to its context menu, so F5 works while the list has focus, which is where the user's attention is when they want new rows.

So the form gets a btnRefresh button with the text "Actualiser", a cmsHistory context menu assigned to lvwHistory.ContextMenuStrip, and one mnuRefresh item in that menu, also labelled "Actualiser" and bound to F5. Both Click events are wired to this.ShowHistory, exactly like Load and Activated.

The context menu needs a component container. The class already declares components and disposes it in Dispose when it is non-null, but nothing assigns it yet, so the first line of InitializeComponent has to create a System.ComponentModel.Container and the menu is constructed with it. That way the menu is disposed along with the form through the existing Dispose path, without touching Dispose itself. The menu also gets SuspendLayout before its items are configured and ResumeLayout(false) next to the form's own ResumeLayout, matching how the form handles its own layout.

Placement is the one awkward part. The bottom row is full today: lblSuccess starts at x 12, lblErrors at 178, lblInProgress at 344, each 160 wide, so the last label ends at 504. btnClose sits at 572 with a width of 100 and ends at 672, twelve pixels from the 684 client edge. A second 100-pixel button placed six pixels left of "Fermer" would start at 466, which overlaps the in-progress label by 38 pixels. Rather than widening the form, which would also force the list and every column layout to change, I shrink the three labels to 140 each and keep the six-pixel gap between them: 12 to 152, 158 to 298, 304 to 444. The refresh button then sits at 466 to 566, leaving a 22-pixel gap before it and six pixels before "Fermer", which mirrors the spacing between the labels. At the default font 140 pixels is still ample for a short label plus a count.

The new button is anchored Bottom and Right like btnClose, so it follows the close button when the window is resized, while the labels remain anchored Bottom and Left. The 22-pixel gap therefore only grows on resize; it can shrink only if the user makes the window narrower than the design size, which already crowds the existing controls the same way. I give the button TabIndex 5 and leave btnClose at 4, so the existing tab stops and their order stay as they are and the new button comes last.

Two concrete cases. Today, with the window open and focused while three items finish processing, the counters still show whatever they showed when the window was last activated, and pressing F5 in the list does nothing. With the change, clicking "Actualiser", choosing it from the right-click menu on the list, or pressing F5 while the list has focus calls ShowHistory and the rows and counters reflect the three finished items. Second case: the user opens the window for the first time; Load calls ShowHistory as before and nothing else differs, except that the three labels are 20 pixels narrower and the new button appears between them and "Fermer".

Nothing that other code relies on moves. The ListView keeps the name lvwHistory, which the UI tests look up by name on open frmHistory instances; its columns, location and size are unchanged. The form's name, title, start position and client size stay the same, and btnClose keeps its location, size, text and handler. The constructor still only calls InitializeComponent.

A test should pin down that an open history form exposes a button with the text "Actualiser" and that lvwHistory has a context menu whose single item carries the F5 shortcut. Beyond that, it should add a history entry while the form is open and already active, trigger the refresh button, and then find the new row in lvwHistory without the form having been deactivated. That is the one behaviour the window could not offer before, and it also confirms that ShowHistory tolerates being called with a button or menu item as sender. A small layout check, that btnRefresh's bounds intersect neither lblInProgress nor btnClose at the design size, guards against the overlap that the label narrowing avoids.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lvwHistory = new System.Windows.Forms.ListView();
             this.colDate = new System.Windows.Forms.ColumnHeader();
             this.colTitle = new System.Windows.Forms.ColumnHeader();
@@ -25,6 +26,10 @@
             this.lblErrors = new System.Windows.Forms.Label();
             this.lblInProgress = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.cmsHistory = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsHistory.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvwHistory
@@ -38,6 +43,7 @@
             this.colRule,
             this.colStatus,
             this.colError});
+            this.lvwHistory.ContextMenuStrip = this.cmsHistory;
             this.lvwHistory.FullRowSelect = true;
             this.lvwHistory.Location = new System.Drawing.Point(12, 12);
             this.lvwHistory.Name = "lvwHistory";
@@ -75,23 +81,23 @@
             this.lblSuccess.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblSuccess.Location = new System.Drawing.Point(12, 322);
             this.lblSuccess.Name = "lblSuccess";
-            this.lblSuccess.Size = new System.Drawing.Size(160, 20);
+            this.lblSuccess.Size = new System.Drawing.Size(140, 20);
             this.lblSuccess.TabIndex = 1;
             // 
             // lblErrors
             // 
             this.lblErrors.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.lblErrors.Location = new System.Drawing.Point(178, 322);
+            this.lblErrors.Location = new System.Drawing.Point(158, 322);
             this.lblErrors.Name = "lblErrors";
-            this.lblErrors.Size = new System.Drawing.Size(160, 20);
+            this.lblErrors.Size = new System.Drawing.Size(140, 20);
             this.lblErrors.TabIndex = 2;
             // 
             // lblInProgress
             // 
             this.lblInProgress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.lblInProgress.Location = new System.Drawing.Point(344, 322);
+            this.lblInProgress.Location = new System.Drawing.Point(304, 322);
             this.lblInProgress.Name = "lblInProgress";
-            this.lblInProgress.Size = new System.Drawing.Size(160, 20);
+            this.lblInProgress.Size = new System.Drawing.Size(140, 20);
             this.lblInProgress.TabIndex = 3;
             // 
             // btnClose
@@ -105,11 +111,38 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRefresh.Location = new System.Drawing.Point(466, 318);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(100, 28);
+            this.btnRefresh.TabIndex = 5;
+            this.btnRefresh.Text = "Actualiser";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.ShowHistory);
+            // 
+            // cmsHistory
+            // 
+            this.cmsHistory.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuRefresh});
+            this.cmsHistory.Name = "cmsHistory";
+            this.cmsHistory.Size = new System.Drawing.Size(160, 26);
+            // 
+            // mnuRefresh
+            // 
+            this.mnuRefresh.Name = "mnuRefresh";
+            this.mnuRefresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.mnuRefresh.Size = new System.Drawing.Size(159, 22);
+            this.mnuRefresh.Text = "Actualiser";
+            this.mnuRefresh.Click += new System.EventHandler(this.ShowHistory);
+            // 
             // frmHistory
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(684, 356);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblInProgress);
             this.Controls.Add(this.lblErrors);
@@ -120,6 +153,7 @@
             this.Text = "Historique";
             this.Activated += new System.EventHandler(this.ShowHistory);
             this.Load += new System.EventHandler(this.ShowHistory);
+            this.cmsHistory.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -133,5 +167,8 @@
         private System.Windows.Forms.Label lblErrors;
         private System.Windows.Forms.Label lblInProgress;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.ContextMenuStrip cmsHistory;
+        private System.Windows.Forms.ToolStripMenuItem mnuRefresh;
     }
 }
